The end-of-stage test for the final statistics window always steps the engine through the full 12 seconds that `EndStage` defaults to. That happens even though the window's counting and progress bar times are already cut to half a second. This is the slowest path in the fixture, and the time is spent even after the window has long since settled.

The test should stop stepping as soon as the window shows its final state, and keep the 12 seconds only as an upper bound. The test should also fail if the window never settles within that bound. The shorter 1-second runs in the other tests behave exactly as today.

`EndStage` ends the game with `CameraSlider.Instance.GameOver(0)` and then calls `EngineHost.Run(seconds)`. `seconds` defaults to 12, and the first test takes that default. Before that, the fixture sets `ProgressCountersTime`, `ProgressBarTimeShow` and `ProgressBarSpeedDown` to 0.5f so that the window's animations fit in the run. So most of those 12 simulated seconds are probably frames in which nothing changes. Every frame still goes through the whole HUD, menu and window hierarchy. The cost is a fixed run length with no way to stop once the result is reached.

I want a run that stops when a condition holds, with the given seconds kept as a ceiling. The fixture already steps frame by frame with `EngineHost.RunFrame(0.1f)` around level loads. I'll write a small static helper that calls `RunFrame(0.1f)` in a loop, checks a `Func<bool>` before each frame, and returns how many seconds it ran. When no condition is given, it falls back to a single `EngineHost.Run(seconds)` and returns `seconds`. That keeps the Loot and Replay tests, which pass 1 second and no condition, on exactly the path they use now.

I considered simply lowering the default from 12. I rejected that because a guess can be too short on one machine's frame pacing and still wasteful on another. It would also silently weaken the first test's checks on the rank and missions, which probably finish last. A condition says what "done" means, so the timeout can stay generous. I also considered adding the condition to the 1-second tests. Those tests check energy and loot that are probably applied while the window counts, and they are already short, so I leave them alone.

`EndStage` gains an optional `Func<bool> done = null` after `seconds`. Existing calls compile unchanged and keep their behaviour. The run result goes into a new `ran` field next to `menu` and `w`, and the comments above `EndStage` and above the `GameOver` call are updated to mention early stopping.

The first test's condition repeats what the test later asserts about the settled window. It checks that the level is "EmptyScene", that `Score`, `Coins`, `Energy`, `Cry` and `Box` show "1500", "120", "05", "02" and "01", that `Progress[0]` has a sprite, that `menu.Rank_UI.NewRank` is active, and that `Missions[2]`'s fill is 0.24f. The window is read from `UI_Wnd_FinalStat.Instance`, because `w` is only reassigned after the run. The mission index comes last in the `&&` chain, after the new-rank check, so short-circuiting keeps the lookup away from a tab that is probably still being filled.

I leave out two values that are at their final value too early. One is the scores mission fill, because 0 is also its value before anything animates. The other is the `Progress[0].sprite != FullStar` check. Both stay as asserts after the run.

The loop adds 0.1 per frame, and the test now asserts `ran < 12`. If the window never settles, the loop ends with `t` at or just above 12 and the test fails on that assert. That is a sharper failure than whatever counter happened to be off. All existing asserts stay after it, so nothing is loosened. The `Run(2)` after the two `ToMainMenu` presses also stays, since that wait is what lets a double load show up.

Today the first test runs the engine for 12 seconds no matter what. If the window settles after, say, 3 simulated seconds, the new loop stops after about 30 frames of 0.1 and `ran` is about 3, which passes the new assert. The Loot test calls `EndStage(..., 1)` with no condition: before and after, that means one `EngineHost.Run(1)`, and `ran` is 1.

@@ -44,12 +44,32 @@
         return c;
     }
 
+    // Runs frames of 0.1 seconds until done holds or the given seconds have passed, and returns
+    // the seconds run; without a condition it runs the full time, as a single Run does.
+    static float RunUntil(Func<bool> done, float seconds)
+    {
+        if (done == null)
+        {
+            EngineHost.Run(seconds);
+            return seconds;
+        }
+        float t = 0;
+        while (t < seconds && !done())
+        {
+            EngineHost.RunFrame(0.1f);
+            t += 0.1f;
+        }
+        return t;
+    }
+
     MainGUI menu;
     UI_Wnd_FinalStat w;
+    // The seconds the final statistics ran before EndStage returned.
+    float ran;
 
     // The menu, then the stage "Stage1" with its HUD, ended with these gains; the final
-    // statistics come up and run for the given seconds.
-    void EndStage(Action gains, float seconds = 12)
+    // statistics come up and run for the given seconds, or until done holds if it is given.
+    void EndStage(Action gains, float seconds = 12, Func<bool> done = null)
     {
         GameObject ship = EngineHost.Prefab("Ship");
         ship.AddComponent<ShipContol>().MainPic = new Sprite { name = "Ship1" };
@@ -83,9 +103,10 @@
         Application.LoadLevel("Stage1");
         EngineHost.RunFrame(0.1f);
         gains();
-        // Ends the game; the run that follows gives the window its time to count up.
+        // Ends the game; the run that follows gives the window its time to count up, and stops
+        // early once done holds.
         CameraSlider.Instance.GameOver(0);
-        EngineHost.Run(seconds);
+        ran = RunUntil(done, seconds);
         // The window in use is taken from its Instance after the run.
         w = UI_Wnd_FinalStat.Instance;
     }
@@ -112,7 +133,17 @@
             StageEnviroment.Crystals = 2;
             StageEnviroment.Win = true;
             StageEnviroment.Specials.Add(new SpecialLoot { Core = CoreType.Red });
+        }, 12, () => {
+            // The window has settled once the level is EmptyScene, the counters show their final
+            // values, the new rank is up and the coins mission is filled to its share.
+            UI_Wnd_FinalStat f = UI_Wnd_FinalStat.Instance;
+            return f && Application.loadedLevelName == "EmptyScene"
+                && f.Score.text == "1500" && f.Coins.text == "120" && f.Energy.text == "05"
+                && f.Cry.text == "02" && f.Box.text == "01" && f.Progress[0].sprite
+                && menu.Rank_UI.NewRank.activeSelf && f.MissionTab.Missions[2].Progress.fillAmount == 0.24f;
         });
+        // The window settles before the full 12 seconds are used up.
+        Assert.True(ran < 12);
         // After the game is over, the level changes to EmptyScene; the HUD stays and the camera
         // slider is gone.
         Assert.Equal("EmptyScene", Application.loadedLevelName);
